The skin switcher can only recolor a Text or a world-space SpriteRenderer, and it can only swap sprites on a SpriteRenderer. Menu and HUD elements built from UI Image components, such as buttons and panels, cannot follow the selected skin. Putting the component on such an object throws at Awake, because it looks for a SpriteRenderer that is not there. Please let the component apply both skin sprites and palette colors to a UI Image, chosen by a simple inspector option. Existing objects and code that adds the component at runtime must behave exactly as they do now.

Today Awake picks one target component from isText. When isText is true it fetches the Text, and otherwise it fetches the SpriteRenderer. The switch then writes into whichever one was fetched. The sprite cases, 0 through 9, always write spr.sprite. The palette cases, 10 through 14, each repeat the same six-line block: if isText then txt.color, else spr.color, with an index that is ChangeNum minus 10. Case 15 sets the AudioSource clip. After that the component destroys itself.

The gap is that UI elements under a Canvas draw through UnityEngine.UI.Image, not SpriteRenderer. Take an Image object with ChangeNum 0 and isText false. GetComponent<SpriteRenderer>() finds nothing, and spr.sprite = sc_God.MainGS.NormalCube throws before the skin is applied. With ChangeNum 12 and isText false, spr.color throws in the same way. The only way around this today is to avoid UI Images for anything that should follow the skin, or to write a second component that copies this switch. The file already imports UnityEngine.UI for Text, so Image is available at no cost.

I want a second serialized bool, isImage, next to isText. When it is set, Awake fetches the Image instead of the SpriteRenderer. Sprite cases then write img.sprite and palette cases write img.color. I prefer a bool to an enum of target kinds. An enum would mean replacing isText, and that field is serialized on existing prefabs and scenes. Renaming or retyping it would silently reset those objects to the default. Adding a field leaves every existing object at isImage false, which is the current path.

There are three possible targets now. If I spread the decision across every case, each sprite case would need its own if/else and each color case would need a three-way branch. That is roughly forty lines of near-identical code, and it is easy to get one index wrong. So I am adding two small private helpers. SetSprite(Sprite) writes to the Image when isImage is set and to the SpriteRenderer otherwise. SetColor(Color) writes to the Text, then the Image, then the SpriteRenderer, in that order of precedence. Every sprite case becomes a single SetSprite call with the same MainGS field it uses today. Every palette case becomes a single SetColor call with the same index it uses today.

I considered folding cases 10 through 14 into one fallthrough group indexing colors[ChangeNum - 10]. The existing comment already describes that mapping. I am keeping the separate cases instead, so the layout stays parallel to the sprite cases. The comment above case 10 stays true as it is.

Precedence between the flags needs a clear rule, because nothing stops someone ticking both. The fetch keeps isText first: if isText, fetch Text; else if isImage, fetch Image; else fetch SpriteRenderer. SetColor follows the same order, so with both flags set a color goes to the Text, as it does today with only isText set. SetSprite does not look at isText, and today neither do the sprite cases. With isText true, spr is null and sprite cases fail exactly as they do now. With both flags true, img is null and they fail the same way. I am documenting that isText wins and that sprite cases need isText false. I am not adding a guard here, because the failure mode is unchanged and out of scope.

The doc comment on isText currently says colors go to a Text "instead of a SpriteRenderer" and that "only one of spr or txt is fetched". Both become incomplete, so I am rewording it to mention the Image and img. The summary at the top of the file also says colors go to "a Text or sprite" and says nothing about where sprites go. I am extending it so it names the Image as a target for both sprites and colors. The trailing comment on Destroy, about the object keeping its sprite, color or clip, stays accurate.

Here are two examples of the new behavior. First, ChangeNum 5 with isImage true and isText false: Awake fetches the Image and SetSprite(sc_God.MainGS.BigGear) sets img.sprite, where today this throws on spr. Second, ChangeNum 14 with isImage true: SetColor(sc_God.MainGS.colors[4]) sets img.color, where today it throws on spr.color. For ChangeNum 10 with isText true, both before and after, txt.color becomes colors[0]. For ChangeNum 3 with both flags false, spr.sprite becomes SpeedCube both before and after.

Callers are unaffected. The game scene code adds the component at runtime and only assigns ChangeNum. It never touches isText, so isImage stays false there and every case takes the SpriteRenderer or Text path it takes now. Case 15 still calls GetComponent<AudioSource>() directly and is unchanged, since the new flag has no meaning for the audio clip.

Like isText, the new flag only has an effect if it holds its value before Awake runs. In practice that means it is set in the inspector on a prefab or scene object. Awake runs during AddComponent on an active object, so assigning isImage after AddComponent would come too late. That is the same limitation isText already has, and I am not changing the lifecycle.

Tests should pin down the matrix of flags against the two kinds of cases. With isImage set, a sprite ChangeNum should change the Image's sprite and a palette ChangeNum should change the Image's color to the matching colors entry. With isText set, palette cases must still reach the Text whether or not isImage is also set. With both flags false, the SpriteRenderer results must match what the current switch produces for all ten sprite cases and all five palette cases. Each test should also check that the component is gone after Awake.

I am keeping the private fields spr and txt as they are and adding img beside them. The public fields ChangeNum and isText keep their names and types, so serialized data and the runtime caller keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * At Awake, applies the current skin from sc_God.MainGS to one object. ChangeNum picks a sprite, a
- * palette color for a Text or sprite, or the background music clip. The component then removes
+ * At Awake, applies the current skin from sc_God.MainGS to one object. ChangeNum picks a sprite for a
+ * SpriteRenderer or UI Image, a palette color for a Text, Image or sprite, or the background music
+ * clip. The component then removes
  * itself, so the change happens once.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 {
 	public int ChangeNum;
 	/// <summary>
-	/// Decides whether colors go to a Text instead of a SpriteRenderer. Only one of spr or txt is
-	/// fetched, so the sprite cases need isText false.
+	/// Decides whether colors go to a Text instead of a SpriteRenderer or Image. Only one of spr, img
+	/// or txt is fetched, so the sprite cases need isText false. isText takes precedence over isImage.
 	/// </summary>
 	public bool isText;
+	/// <summary>
+	/// Decides whether sprites and colors go to a UI Image instead of a SpriteRenderer. Ignored for
+	/// colors when isText is set.
+	/// </summary>
+	public bool isImage;
 	//0 - NormalCube
 	//1 - ConnectCube_Off, 2 - ConnectCube_On
 	//3 - SpeedCube, 4 - CircleCube
@@ -25,86 +31,64 @@
 
 	private SpriteRenderer spr;
 	private Text txt;
+	private Image img;
 
 	private void Awake()
 	{
 		if (isText)
 			txt = GetComponent<Text>();
+		else if (isImage)
+			img = GetComponent<Image>();
 		else
 			spr = GetComponent<SpriteRenderer>();
 
 		switch(ChangeNum)
 		{
 			case 0:
-				spr.sprite = sc_God.MainGS.NormalCube;
+				SetSprite(sc_God.MainGS.NormalCube);
 				break;
 			case 1:
-				spr.sprite = sc_God.MainGS.ConnectCube_Off;
+				SetSprite(sc_God.MainGS.ConnectCube_Off);
 				break;
 			case 2:
-				spr.sprite = sc_God.MainGS.ConnectCube_On;
+				SetSprite(sc_God.MainGS.ConnectCube_On);
 				break;
 			case 3:
-				spr.sprite = sc_God.MainGS.SpeedCube;
+				SetSprite(sc_God.MainGS.SpeedCube);
 				break;
 			case 4:
-				spr.sprite = sc_God.MainGS.CircleCube;
+				SetSprite(sc_God.MainGS.CircleCube);
 				break;
 			case 5:
-				spr.sprite = sc_God.MainGS.BigGear;
+				SetSprite(sc_God.MainGS.BigGear);
 				break;
 			case 6:
-				spr.sprite = sc_God.MainGS.SmallGear;
+				SetSprite(sc_God.MainGS.SmallGear);
 				break;
 			case 7:
-				spr.sprite = sc_God.MainGS.Explosion;
+				SetSprite(sc_God.MainGS.Explosion);
 				break;
 			case 8:
-				spr.sprite = sc_God.MainGS.Ball;
+				SetSprite(sc_God.MainGS.Ball);
 				break;
 			case 9:
-				spr.sprite = sc_God.MainGS.BackGround;
+				SetSprite(sc_God.MainGS.BackGround);
 				break;
 			// Cases 10 to 14 map to palette indices 0 to 4, that is, ChangeNum minus 10.
 			case 10:
-				{
-					if (isText)
-						txt.color = sc_God.MainGS.colors[0];
-					else	
-						spr.color = sc_God.MainGS.colors[0];
-				}
+				SetColor(sc_God.MainGS.colors[0]);
 				break;
 			case 11:
-				{
-					if (isText)
-						txt.color = sc_God.MainGS.colors[1];
-					else
-						spr.color = sc_God.MainGS.colors[1];
-				}
+				SetColor(sc_God.MainGS.colors[1]);
 				break;
 			case 12:
-				{
-					if (isText)
-						txt.color = sc_God.MainGS.colors[2];
-					else
-						spr.color = sc_God.MainGS.colors[2];
-				}
+				SetColor(sc_God.MainGS.colors[2]);
 				break;
 			case 13:
-				{
-					if (isText)
-						txt.color = sc_God.MainGS.colors[3];
-					else
-						spr.color = sc_God.MainGS.colors[3];
-				}
+				SetColor(sc_God.MainGS.colors[3]);
 				break;
 			case 14:
-				{
-					if (isText)
-						txt.color = sc_God.MainGS.colors[4];
-					else
-						spr.color = sc_God.MainGS.colors[4];
-				}
+				SetColor(sc_God.MainGS.colors[4]);
 				break;
 
 			case 15:
@@ -114,4 +98,24 @@
 		// Removes only this script; the object keeps the sprite, color or clip it was given.
 		Destroy(GetComponent<sc_ChangeSprite>());
 	}
+
+	// Puts a skin sprite on the Image when isImage is set, otherwise on the SpriteRenderer.
+	private void SetSprite(Sprite sprite)
+	{
+		if (isImage)
+			img.sprite = sprite;
+		else
+			spr.sprite = sprite;
+	}
+
+	// Puts a palette color on the Text, the Image or the SpriteRenderer, in that order of precedence.
+	private void SetColor(Color color)
+	{
+		if (isText)
+			txt.color = color;
+		else if (isImage)
+			img.color = color;
+		else
+			spr.color = color;
+	}
 }
